Recalculating a day's contract-status summary currently takes two independent calls: one that deletes the rows of that date and one that inserts the new figures. Each opens its own connection, so if the insert fails after the delete has succeeded, the day's summary is gone and the report shows a gap where valid numbers used to be. We need a way to replace a date's summary as a single operation that either stores the new figures or leaves the old ones untouched, reporting failure like the other write methods. Existing insert and delete calls must keep behaving as they do.

The table holds one summary per day, and the natural way to correct a day is to delete its rows and insert fresh ones. Today that means calling excluir and then incluir. Each of them calls Conectar, runs a single statement with ExecuteNonQuery and calls Desconectar. Nothing ties the two together, so the delete is already permanent by the time the insert is even sent.

The cause is therefore structural rather than a wrong statement. Both SQL texts do their job, but each method owns its whole connection cycle, and neither lets a caller say that the other belongs to the same unit of work. No ordering of the two public calls fixes this. Inserting first and deleting afterwards would make the delete take the new row too, because the only filter is the date.

Take 10 May 2024 with a stored row whose contratos is 120, and a recalculation that gives 125. Under the present code, excluir with "2024-05-10" returns true and the row is gone. If the server then rejects the insert, incluir returns false with a text in GlobalDesktop.msg, and the table has no row for that day. The 120 is lost although nothing better replaced it.

That loss is visible to users. The situation report form fills its grid from listarTable ordered by data desc, so a lost day simply does not appear. Nothing in the grid says that a summary once existed there, which makes the gap easy to overlook. The old figures may also be hard to rebuild later, since a daily summary probably reflects the state of the contracts at the time it was taken.

I want one method, substituir, that takes the same cnx and classe arguments as incluir. It connects once, begins a transaction on conexao.c, deletes the rows for classe.data, inserts classe and commits. The date comes from the object itself, so a caller cannot delete one day and insert another by passing mismatched values, which the two separate calls allow.

With the same example, a failed insert inside substituir leaves the using block before Commit is reached. Disposing the uncommitted transaction rolls it back, so the row with 120 is still there, and the method returns false with the exception text in GlobalDesktop.msg. When the insert succeeds, the row with 120 is gone and one with 125 stands in its place, and no other connection sees the moment in between.

The tempting shortcut is to have substituir call excluir and then incluir. That cannot work, because both of them connect and disconnect for themselves, and excluir would close the connection under the transaction. Wrapping the two calls in an ambient transaction would bring in another dependency, and its behaviour across two separate connections is something I would rather not rely on for two statements.

An update in place is the other option. It would need a third list of the sixteen columns to keep in step with the insert, and it would still need an insert for a day without a row. If a date ever held two rows, an update would leave both. Delete followed by insert handles no row, one row and several rows alike, and always ends with exactly one from this call.

To avoid a second copy of the SQL, I move both statements into private constants and build the commands in two small helpers, comandoIncluir and comandoExcluir. Each helper takes an optional transaction. incluir and excluir pass null, which is the same as a command with no transaction assigned, and substituir passes its own. A future column then has to be written in one insert text only, next to the parameters that carregarParametros binds.

The two existing methods keep their results. The insert text is assembled from the same pieces, including the double space before the parenthesis, and the parameters still come from carregarParametros. For excluir, a null dataAtualizacao still becomes DBNull, because the helper applies the same fallback. The comparison is then never true and nothing is deleted, as now. Commands are still created after Conectar, so conexao.c is read at the same point as before.

The date needs some care. excluir passes a string, while substituir passes the DateTime itself, and both go through CAST(@data AS date). For classe.data of 10 May 2024 at 14:30 the delete therefore compares with 2024-05-10. I prefer handing over the DateTime to formatting it as text, because it avoids any dependence on the machine's culture and lets the server convert the same value that the insert receives.

One assumption has to be checked against the schema: the data column is probably of type date. If it kept a time, a row stored at 14:30 would not equal the cast date, and neither excluir nor substituir would find it. excluir already has that limit, and I do not want to widen its filter here, since that would change what an existing call deletes. Passing a date without a time part avoids the question in any case.

Two smaller consequences are worth knowing. The insert does not list id, so a replaced summary gets whatever id the table assigns and not the old one, which is also what the two separate calls give. And two machines replacing the same day at the same moment could both insert, because the second delete does not see the row that the first has just written. Locking the table for that seems too much, and the next replacement of that day removes the extra row.

A test against a scratch database should pin down four things. Replacing a day with one row leaves a single row with the new values, and replacing a day without rows simply inserts. Rows of other dates stay as they are. Most important, an insert that the server refuses, for instance through a temporary check constraint on contratos, must return false, fill GlobalDesktop.msg and leave the earlier row in place. A plain incluir and a plain excluir, the latter also with null, should run alongside to confirm that the shared helpers change nothing for them.

@@ -1,7 +1,8 @@
 /*
  * Stores and reads daily contract-status summaries in public.situacao_contratos. incluir binds
  * every property through carregarParametros and inserts one row, and excluir removes the rows of a
- * given date. The listing methods return raw DataTables, either through this instance's Conexao
+ * given date. substituir does both in one transaction, so the summary of a date is either swapped
+ * or left as it was. The listing methods return raw DataTables, either through this instance's Conexao
  * for connection kind cnx or through the shared DAL.ConexaoDataTable connection.
  * listarTableParcelas supplies the distinct snapshot dates in public.contratos_historicos. The
  * write methods report failure through a false result and GlobalDesktop.msg instead of a message
@@ -25,6 +26,26 @@
         /// Conectar and closes it in finally.
         /// </summary>
         private Conexao conexao = new Conexao();
+
+        /// <summary>
+        /// Insert shared by incluir and substituir. Its placeholders are filled by
+        /// carregarParametros; id is left out of the column list.
+        /// </summary>
+        private const string sqlIncluir =
+            "insert into public.situacao_contratos  ("
+            + "data, contratos, quitados, escriturados, vigentes, vencidos, emdia, atrasados, emdiap, atrasadosp"
+            + ", parcatrasa, valoratrasado, quitados_sem_escritura, valor_receber, sem_matricula, registrados"
+            + ") values ("
+            + "@data, @contratos, @quitados, @escriturados, @vigentes, @vencidos, @emDia, @atrasados, @emDiaP, @atrasadosP"
+            + ", @parcelasAtrasadas, @valorAtrasado, @quitadosSemEscritura, @valorReceber, @semMatricula, @registrados"
+            + ")";
+
+        /// <summary>
+        /// Delete shared by excluir and substituir; removes every row of one date.
+        /// </summary>
+        private const string sqlExcluir =
+            "delete from public.situacao_contratos where data = CAST(@data AS date)";
+
         public int id { get; set; }
         public DateTime data { get; set; }
         public int contratos { get; set; }
@@ -46,7 +67,7 @@
         /// <summary>
         /// Adds one named parameter per property, each typed by AddWithValue from the property's
         /// CLR type, so DateTime, int and double values are sent as those types rather than as
-        /// text. The names must match the placeholders in incluir; renaming only one side makes the
+        /// text. The names must match the placeholders in sqlIncluir; renaming only one side makes the
         /// insert fail.
         /// </summary>
         private NpgsqlCommand carregarParametros(NpgsqlCommand cmd, ContratosSituacaoRelatorio classe)
@@ -72,28 +93,38 @@
         }
 
         /// <summary>
+        /// Builds the insert of classe on the current connection, which must already be open.
+        /// transacao may be null, in which case the command runs on its own.
+        /// </summary>
+        private NpgsqlCommand comandoIncluir(ContratosSituacaoRelatorio classe, NpgsqlTransaction transacao)
+        {
+            NpgsqlCommand vCommand = new NpgsqlCommand(sqlIncluir, conexao.c, transacao);
+            return carregarParametros(vCommand, classe);
+        }
+
+        /// <summary>
+        /// Builds the delete of one date on the current connection, which must already be open.
+        /// dataExclusao is a DateTime or a string that the server can cast to date; null becomes
+        /// DBNull and matches no row. transacao may be null, as in comandoIncluir.
+        /// </summary>
+        private NpgsqlCommand comandoExcluir(object dataExclusao, NpgsqlTransaction transacao)
+        {
+            NpgsqlCommand vCommand = new NpgsqlCommand(sqlExcluir, conexao.c, transacao);
+            vCommand.Parameters.AddWithValue("@data", dataExclusao ?? DBNull.Value);
+            return vCommand;
+        }
+
+        /// <summary>
         /// Inserts classe as a new row; the column list does not include id. Returns true once
         /// ExecuteNonQuery completes, or false with the message in GlobalDesktop.msg on an
         /// NpgsqlException; other exceptions propagate.
         /// </summary>
         public bool incluir(int cnx, ContratosSituacaoRelatorio classe)
         {
-            StringBuilder _insert = new StringBuilder();
-            _insert.Append("insert into public.situacao_contratos  (");
-            _insert.Append("data, contratos, quitados, escriturados, vigentes, vencidos, emdia, atrasados, emdiap, atrasadosp");
-            _insert.Append(", parcatrasa, valoratrasado, quitados_sem_escritura, valor_receber, sem_matricula, registrados");
-            _insert.Append(") values (");
-            _insert.Append("@data, @contratos, @quitados, @escriturados, @vigentes, @vencidos, @emDia, @atrasados, @emDiaP, @atrasadosP");
-            _insert.Append(", @parcelasAtrasadas, @valorAtrasado, @quitadosSemEscritura, @valorReceber, @semMatricula, @registrados");
-            _insert.Append(")");
-            try
-            {
-                conexao.Conectar(cnx);
-                NpgsqlCommand vCommand = new NpgsqlCommand();
-                vCommand = carregarParametros(vCommand, classe);
-                vCommand.Connection = conexao.c;
-                vCommand.CommandText = _insert.ToString();
-                vCommand.ExecuteNonQuery();
+            try
+            {
+                conexao.Conectar(cnx);
+                comandoIncluir(classe, null).ExecuteNonQuery();
                 conexao.Desconectar();
                 return true;
             }
@@ -116,17 +147,43 @@
         /// </summary>
         public bool excluir(int cnx, string dataAtualizacao)
         {
-            string vSql = "";
-            vSql = "delete from public.situacao_contratos where data = CAST(@data AS date)";
-            try
-            {
-                conexao.Conectar(cnx);
-                NpgsqlCommand vCommand = new NpgsqlCommand();
-                vCommand.Parameters.AddWithValue("@data", (object)dataAtualizacao ?? DBNull.Value);
-                vCommand.Connection = conexao.c;
-                vCommand.CommandText = vSql;
-                vCommand.ExecuteNonQuery();
-                conexao.Desconectar();
+            try
+            {
+                conexao.Conectar(cnx);
+                comandoExcluir(dataAtualizacao, null).ExecuteNonQuery();
+                conexao.Desconectar();
+                return true;
+            }
+            catch (NpgsqlException ex)
+            {
+                GlobalDesktop.msg = ex.Message;
+                return false;
+            }
+            finally
+            {
+                conexao.Desconectar();
+            }
+        }
+
+        /// <summary>
+        /// Replaces the summary of classe.data: deletes every row of that date and inserts classe
+        /// in a single transaction. Returns true once the transaction is committed. On an
+        /// NpgsqlException it returns false with the message in GlobalDesktop.msg, and the rows
+        /// stored before the call remain; other exceptions also roll back, but propagate.
+        /// A date that has no row yet is simply inserted.
+        /// </summary>
+        public bool substituir(int cnx, ContratosSituacaoRelatorio classe)
+        {
+            try
+            {
+                conexao.Conectar(cnx);
+                // Leaving the block without Commit rolls the delete back.
+                using (NpgsqlTransaction transacao = conexao.c.BeginTransaction())
+                {
+                    comandoExcluir(classe.data, transacao).ExecuteNonQuery();
+                    comandoIncluir(classe, transacao).ExecuteNonQuery();
+                    transacao.Commit();
+                }
                 return true;
             }
             catch (NpgsqlException ex)
